The helpers that make UI objects and world objects each carry their own copy of the same steps: put the new object under the parent if there is one, then switch it on or off. Keep those steps in one place so both kinds of object are placed identically.

Today `Object` and `Node` differ in only one line: `Object` creates the GameObject with a `RectTransform`, and `Node` creates a plain one. The rest of each body is the same four-step sequence: check `parent != null`, call `go.transform.SetParent(parent, false)`, call `go.SetActive(active)`, and return the object. Because the sequence is written out twice, a change to how objects are placed (a different `worldPositionStays`, or a different order of parenting and activation) would have to be made twice. If one copy were missed, UI objects and world objects would end up being placed differently.

I am moving the shared sequence into a private static helper, `Place`. It takes the freshly made GameObject, the parent and the active flag, and returns the object. Each public method then only builds its kind of GameObject and hands it on. I considered having `Node` call `Object` and strip the `RectTransform`, or giving both a common method with a "UI or not" flag. The first creates a component only to throw it away. The second hides the one real difference behind a boolean. Passing in the constructed object keeps that difference visible at the call site. The helper is private, so the public signatures, defaults and names that the rest of the host calls stay exactly as they are.

The order must stay the same: parent first, then `SetActive`. The object is created active, so a `false` flag still deactivates it only after it sits under its parent, as before. A null parent still leaves the object at the scene root. `Add`, `Button`, `Window` and the other helpers build on `Object`, so they get the same objects as before without being touched. A test should check that `Object` yields a `RectTransform` and `Node` does not. It should also check that both respect the parent and the active flag, including when the parent is null.

For example, `Object("Panel", canvas, false)` gives an inactive child of `canvas` with a `RectTransform`, both now and afterwards. `Node("Spawn", null)` gives an active root object with a plain `Transform` in both cases.

@@ -15,19 +15,18 @@
         /// <summary>A UI object (RectTransform) under the parent, active or not.</summary>
         public static GameObject Object(string name, Transform parent, bool active = true)
         {
-            var go = new GameObject(name, typeof(RectTransform));
-            if (parent != null)
-            {
-                go.transform.SetParent(parent, false);
-            }
-            go.SetActive(active);
-            return go;
+            return Place(new GameObject(name, typeof(RectTransform)), parent, active);
         }
 
         /// <summary>A world object (plain Transform) under the parent, active or not.</summary>
         public static GameObject Node(string name, Transform parent, bool active = true)
         {
-            var go = new GameObject(name);
+            return Place(new GameObject(name), parent, active);
+        }
+
+        /// <summary>Puts a new object under the parent (if any), then turns it on or off.</summary>
+        private static GameObject Place(GameObject go, Transform parent, bool active)
+        {
             if (parent != null)
             {
                 go.transform.SetParent(parent, false);
